The numeric qualifiers of a recurrence rule (second, minute, hour, month day, year day, week number, month and set position) are declared as bare integer arrays. Nothing says which values are legal, whether zero is allowed, or which qualifiers may count backwards with negative numbers. Code holding a rule also has no way to ask whether its qualifiers make sense, so a month of 13 looks as good as a month of 12. Please document the RFC 5545 range of each one, and let callers get every out-of-range value together with its qualifier's name. Existing rules and implementations must keep working unchanged.

The eight numeric qualifiers on IRecurrenceRule all have the same shape: an Int32 array with a getter, a setter and a one-line summary. The summary of BySecond says it is the second qualifier, that of ByMonth says it is the month qualifier, and that is all. Someone filling in ByHour cannot tell from the contract whether 24 is acceptable, and someone filling in ByMonthDay cannot tell that -1 is a perfectly good way to say the last day of the month.

The missing knowledge is not obscure, because these qualifiers match the BY parts of an RFC 5545 recurrence rule by name and purpose. That standard gives each a fixed range. Seconds run from 0 to 60, minutes from 0 to 59, hours from 0 to 23 and months from 1 to 12. Month days, year days, week numbers and set positions start at 1 and may also be negative, counting from the end, and zero has no meaning for them. The contract is the right place to say this, since every implementation and caller meets there.

Documentation alone answers the author of new code but not code that already holds a rule. An item hands out its rule through IRecurringItem.Recurrence, typed as this interface, and whoever receives it may want to know whether the rule is sane before expanding or showing it. So I want a question that can be asked of any IRecurrenceRule, whatever class stands behind it.

The obvious way would be a new member on the interface, and I decide against it. RecurrenceRuleComposerSerializable implements IRecurrenceRule, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method in a static class beside the interface needs neither, and it reads like a member at the call site.

I also decide against rejecting bad values at assignment. The interface has no setter bodies, so that would have to live in each implementation, and it would make rules that load today start throwing. Rules arriving from other calendar programs are probably not always clean, and a reader may still prefer to keep them. A check that only reads and reports leaves that choice with the caller, and nothing calls it unless somebody decides to.

For the result I prefer pairs of qualifier name and offending value to a plain yes or no. A boolean says something is wrong and leaves the caller to repeat the whole comparison to find out what. KeyValuePair comes from System.Collections.Generic, which the List return types here already rely on, so no further type is needed. An empty list means every number fits, so the simple question is still a Count comparison.

Take a rule whose ByMonthDay holds 0, -1 and 31 and whose ByMonth holds 1 and 13. Today the declarations accept both arrays and say nothing about either, so a caller has to know by itself that the 0 and the 13 are wrong. With the new method, FindOutOfRangeValues gives two entries: ByMonthDay with 0, then ByMonth with 13. The -1 passes because it lies between -31 and -1, and 31 passes as the upper bound. The order follows the calls in the method, where month days come before months.

The negative side deserves care. Taking the absolute value and comparing that with the limit is tempting, but Math.Abs throws an OverflowException for Int32.MinValue, and a check meant to report rubbish should not fall over on the worst of it. Instead I test the value against the range and, for the qualifiers that count from the end, against the mirrored range from -max to -min. With a minimum of 1 the mirrored range ends at -1, so zero falls between the two and is reported without a special case. Int32.MinValue is simply below -max and is reported too.

A qualifier that is null or empty places no restriction on the rule, so it must not be reported. The declarations do not forbid null, so the helper returns at once for a null array, and an empty one passes through the loop without adding anything. A null rule is a different matter: there is no rule to judge, and an empty list would claim that everything is fine. That case throws ArgumentNullException. Callers going through IRecurringItem.Recurrence should keep this in mind, as an item without recurrence probably returns null there.

Some checks I leave out on purpose, and the comment on the method says so. ByDay is not a plain number, so it does not fit a range comparison. RFC 5545 also ties certain qualifiers to certain frequencies, for instance week numbers to yearly rules, but that is a question of combinations rather than ranges and would need its own form of answer. I would rather have the method promise less and keep the promise than have callers think a clean result proves the rule valid in every respect.

Nothing existing has to move. The property names, types and accessors stay as they are, the occurrence generation signature next to the new class keeps its parameters, and the existing implementer has nothing new to provide. What a caller can notice is one more extension method on IRecurrenceRule and a remark on each numeric qualifier. The ranges appear both in the remarks and in the method, so the two have to agree whenever somebody touches either.

A test should pin down the edges of each range. For seconds that means 60 passes and 61 is reported; for hours 23 passes and 24 is reported; for months 0 and -1 are both reported, since months do not count from the end. For the signed qualifiers I would try the limit, its negative, one step beyond each, and zero, with ByWeekNo at 53, -53, 54, -54 and 0 as a good sample. Further cases should cover several bad values in one array, null and empty arrays, Int32.MinValue, and a null rule.

@@ -49,16 +49,25 @@
         /// <summary>
         /// Gets or sets the second qualifier of this recurrence rule.
         /// </summary>
+        /// <remarks>
+        /// Valid values are 0 to 60, where 60 stands for a leap second.
+        /// </remarks>
         Int32[] BySecond { get; set; }
 
         /// <summary>
         /// Gets or sets the minute qualifier of this recurrence rule.
         /// </summary>
+        /// <remarks>
+        /// Valid values are 0 to 59.
+        /// </remarks>
         Int32[] ByMinute { get; set; }
 
         /// <summary>
         /// Gets or sets the hour qualifier of this recurrence rule.
         /// </summary>
+        /// <remarks>
+        /// Valid values are 0 to 23.
+        /// </remarks>
         Int32[] ByHour { get; set; }
 
         /// <summary>
@@ -69,26 +78,41 @@
         /// <summary>
         /// Gets or sets the month day qualifier of this recurrence rule.
         /// </summary>
+        /// <remarks>
+        /// Valid values are 1 to 31, and -31 to -1 counted from the end of the month.
+        /// </remarks>
         Int32[] ByMonthDay { get; set; }
 
         /// <summary>
         /// Gets or sets the year day qualifier of this recurrence rule.
         /// </summary>
+        /// <remarks>
+        /// Valid values are 1 to 366, and -366 to -1 counted from the end of the year.
+        /// </remarks>
         Int32[] ByYearDay { get; set; }
 
         /// <summary>
         /// Gets or sets the week number qualifier of this recurrence rule.
         /// </summary>
+        /// <remarks>
+        /// Valid values are 1 to 53, and -53 to -1 counted from the end of the year.
+        /// </remarks>
         Int32[] ByWeekNo { get; set; }
 
         /// <summary>
         /// Gets or sets the month qualifier of this recurrence rule.
         /// </summary>
+        /// <remarks>
+        /// Valid values are 1 to 12.
+        /// </remarks>
         Int32[] ByMonth { get; set; }
 
         /// <summary>
         /// Gets or sets the qualifier of this recurrence rule for filtering the group. It usually is combined with standard qualifiers. E.g. BySetpos = 1, F = MO, BY = YEARLY means the first Monday of the year
         /// </summary>
+        /// <remarks>
+        /// Valid values are 1 to 366, and -366 to -1 counted from the end of the group.
+        /// </remarks>
         Int32[] BySetpos { get; set; }
 
         /// <summary>
@@ -110,6 +134,56 @@
 		/// Get the occurences as DateTime values
 		/// </summary>
 		List<DateTime> GenerateOccurrences(TimeInterval[] boundaries, DateTime[] exceptions, Int32 maxElements, bool includeStartOverlapping);
+    }
+
+    /// <summary>
+    /// Checks the numeric qualifiers of a recurrence rule against the ranges of RFC 5545.
+    /// </summary>
+    public static class RecurrenceRuleQualifierCheck
+    {
+        /// <summary>
+        /// Gets every qualifier value that lies outside its valid range, paired with the name of the
+        /// qualifier. The list is empty when all values fit. Null and empty qualifiers do not restrict
+        /// the rule and are not reported.
+        /// </summary>
+        /// <remarks>
+        /// ByDay is not a plain number and is not checked. Neither is whether a qualifier suits the
+        /// frequency of the rule.
+        /// </remarks>
+        public static List<KeyValuePair<string, Int32>> FindOutOfRangeValues(this IRecurrenceRule rule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            List<KeyValuePair<string, Int32>> found = new List<KeyValuePair<string, Int32>>();
+            CollectOutOfRange(found, "BySecond", rule.BySecond, 0, 60, false);
+            CollectOutOfRange(found, "ByMinute", rule.ByMinute, 0, 59, false);
+            CollectOutOfRange(found, "ByHour", rule.ByHour, 0, 23, false);
+            CollectOutOfRange(found, "ByMonthDay", rule.ByMonthDay, 1, 31, true);
+            CollectOutOfRange(found, "ByYearDay", rule.ByYearDay, 1, 366, true);
+            CollectOutOfRange(found, "ByWeekNo", rule.ByWeekNo, 1, 53, true);
+            CollectOutOfRange(found, "ByMonth", rule.ByMonth, 1, 12, false);
+            CollectOutOfRange(found, "BySetpos", rule.BySetpos, 1, 366, true);
+            return found;
+        }
+
+        private static void CollectOutOfRange(List<KeyValuePair<string, Int32>> found, string name, Int32[] values, Int32 min, Int32 max, bool countsFromEnd)
+        {
+            if (values == null)
+                return;
+
+            foreach (Int32 value in values)
+            {
+                bool valid = value >= min && value <= max;
+
+                // Negative values mirror the positive range. Math.Abs would overflow on Int32.MinValue.
+                if (!valid && countsFromEnd)
+                    valid = value >= -max && value <= -min;
+
+                if (!valid)
+                    found.Add(new KeyValuePair<string, Int32>(name, value));
+            }
+        }
 
     }
 }
